Reading AutoScrollPosition on a scrolled drop-down gives negative coordinates, but assigning that same value back does not restore the position, because the setter expects positive ones. A host that saves the position and later restores it loses its place. A value read from the property should be accepted as that same position. Positive coordinates must keep working, and the getter should keep reporting what it reports today.

The AutoScrollPosition getter casts whatever the native control reports, and the setter casts the incoming point and hands it straight over. Windows Forms uses opposite signs for the two directions: the getter returns the display origin, which goes negative as content scrolls, while the setter takes the distance scrolled as a positive number. The comment above the setter already describes this, but the code leaves every caller to compensate. For a late-bound host that treats the property as a plain value to save and restore, the obvious code is wrong and nothing signals it.

Take content scrolled 40 pixels down. The getter gives (0, -40). With the present setter, assigning that value passes (0, -40) to the native control, which reads it as a scroll distance of minus 40 and most likely clamps it to the top, so the place is lost. Under the new lines the same assignment passes (0, 40), which is the distance that restores the position. Assigning (0, 40) directly passes (0, 40) both before and after.

I could flip the getter to report positive numbers instead, but hosts that already negate the value they read would then break, and so would any drawing code that uses it as an offset. Negating every assigned value is no better, since it would turn today's correct positive input into the wrong sign. Normalising only negative coordinates in the setter keeps both the reported value and the positive convention. A negative scroll distance has no useful meaning of its own, so reading it as a reported position takes little away. The one visible difference is for a caller that assigns a negative coordinate and relies on it being treated as the start of the content; that caller now gets the matching scrolled position.

I handle X and Y separately, because content can be scrolled on one axis only, and a caller may compute one coordinate and copy the other. (-15, 40) therefore becomes (15, 40), and zero stays zero. The cast from the wrapper type still happens first, in the setter, so the conversion itself is untouched. The sign logic goes into a small private static method that works on the native point; being private, it needs no DispId and adds nothing a host can bind to. The comment on the wrapped field says all behaviour lives in the native control, which stops being quite true, so I narrow it to state.

A test should pin down that assigning a reported position leaves the getter's value unchanged, that (0, 40) and (0, -40) lead to the same place, and that a mixed-sign point is treated per axis. It needs a created control whose content really is scrolled. I still have to check how readily a drop-down gets into that state, since Windows Forms restricts auto-scrolling on tool strips.

@@ -21,10 +21,23 @@
 	public partial class ToolStripDropDown : IClrObject
 	{
 		/// <summary>
-		/// Every member forwards to this wrapped control, so all behaviour and state live there and
-		/// this class holds no state of its own.
+		/// Every member forwards to this wrapped control, so all state lives there and this class
+		/// holds none of its own.
 		/// </summary>
 		private System.Windows.Forms.ToolStripDropDown _ToolStripDropDown;
+
+		/// <summary>
+		/// Turns a scroll position in either sign convention into the positive distances that the
+		/// native AutoScrollPosition setter expects.
+		/// </summary>
+		private static System.Drawing.Point ToScrollDistance(System.Drawing.Point position)
+		{
+			// Each axis is handled separately, because content may be scrolled on one axis only.
+			// For example, (-15, 40) gives (15, 40).
+			return new System.Drawing.Point(
+				(position.X < 0) ? -position.X : position.X,
+				(position.Y < 0) ? -position.Y : position.Y);
+		}
 
 		/// <summary>
 		/// Wraps an existing control without copying it, so changes made through either reference
@@ -352,9 +365,11 @@
 		{
 			get { return (VallaRel.Drawing.Point)_ToolStripDropDown.AutoScrollPosition; }
 			// Windows Forms reports AutoScrollPosition with negative coordinates once the content
-			// is scrolled, but expects positive ones when it is set. After scrolling 40 pixels
-			// down the getter gives (0, -40), and setting (0, 40) restores that position.
-			set{ _ToolStripDropDown.AutoScrollPosition = (System.Drawing.Point)value; }
+			// is scrolled, but expects positive ones when it is set. The setter here accepts both,
+			// so a value read from the getter can be assigned back as it is. After scrolling 40
+			// pixels down the getter gives (0, -40), and setting either (0, -40) or (0, 40)
+			// restores that position.
+			set{ _ToolStripDropDown.AutoScrollPosition = ToScrollDistance((System.Drawing.Point)value); }
 		}
 
 		[System.Runtime.InteropServices.DispIdAttribute(32)]
